The auto-mapping test checks the stored entry counts unevenly across the three buses. EtherCAT has both counts checked. CANopen has only the output count checked. SercosIII has neither, so a wrong or stale count on those buses would go unnoticed. Nothing checks what happens when the button is pressed a second time on the same editor, which users will do after changing the bus. Every bus should be checked for its table rows and both counts, and a repeated press should leave the same rows and counts instead of doubling them.

Today the auto-configure test covers three buses in one method, and each section checks the stored counts differently. The EtherCAT section compares both tables and then reads both ETC_MAPNUMBEROFOUTPUTS and ETC_MAPNUMBEROFINPUTS from the device, expecting "2" for each. The CANopen section compares both tables but its comment says outright that only the output count is checked, and it asserts "3". The SercosIII section compares the two tables and stops there. The file's header says auto-mapping updates the stored entry counts for all three device kinds, but only one of them has that checked in full.

The gap matters because the counts are what the first test relies on to decide how many rows the tables show. There, setting ETC_MAPNUMBEROFOUTPUTS to "1" makes one output row appear. If auto-mapping on CANopen or SercosIII filled the grids but left the input count at its old value, the tables would look right in the test and be wrong the next time the editor opens. The missing assertions are exactly the ones that would catch that.

The second gap is repetition. Each section opens a fresh editor and presses btnAutoMapping once. A user who presses it twice, for example after adjusting the bus, expects the tables to be rebuilt from the process data, not extended. Nothing pins that down today.

I don't want to copy four assertions into each section. I'll add one helper beside Rows and Entry that takes the editor, the device and the expected output and input rows. It compares both grids through Rows and checks that each stored count equals the length of its expected row array, converted to a string. The counts are rules derived from the rows, not independent numbers, so computing them from the arrays keeps each section to a single statement. It also makes a disagreement between rows and count impossible to write by mistake. I considered a Theory with one case per bus, but the three sections build their devices very differently: a plain sample axis, a device with a CAN connector and a PDO set, and one with a SercosIII connector. Inline data would not carry that well, so the method stays as it is.

With the helper, the EtherCAT section keeps the same checks. Its expected arrays have two entries each, so the counts compare against "2" and "2", the same literals as today, and the comment about counts being strings still applies. After that check the section presses the button a second time on the same editor and asserts the same rows and counts again. If auto-mapping appended, the outputs would come back as four rows, "16#6040 0 16", "16#607A 0 32", "16#6040 0 16", "16#607A 0 32", with a count of "4". The test would then fail instead of passing silently.

For CANopen the outputs stay the three receive entries in the order added, giving a count of "3" as before. The input side is the single transmit PDO 1 entry "16#6041 0 16", so the input count is now expected to be "1" where it was unchecked. The comment that said only the output count is checked becomes false, so I'll rewrite it to say what both counts cover. For SercosIII, S-0-0047 has out width 32 and S-0-0051 has in width 32, giving one row in each table. Both counts are therefore expected to be "1", and I'll extend the comment that explains how groups become rows to say so.

For edge cases, an empty expected array would give a count of "0", which is what a bus without inputs should store, although none of the three sections has one. The int-to-string conversion of these small numbers carries no grouping or sign, so it matches how the counts are written. Device.Value is already called the same way on the axis, so the helper uses nothing new.

No existing check is dropped. Every table comparison is still made with the same literal rows, and the EtherCAT count checks are still made against the same values. The first test is untouched. The new assertions tighten CANopen and SercosIII to both counts and add the repeated-press case for EtherCAT.

@@ -30,6 +30,18 @@
       return device.DeviceConnectors[0].HostParameterSet.GetParameter(uiParam);
     }
 
+    /// <summary>
+    /// Checks both tables against the expected rows and the stored entry counts against the number
+    /// of rows in each table, written as strings.
+    /// </summary>
+    static void AssertMapping(SoftMotionDriveEditor editor, Device device, string[] outputs, string[] inputs)
+    {
+      Assert.Equal(outputs, Rows(editor, "dgvOutputs"));
+      Assert.Equal(inputs, Rows(editor, "dgvInputs"));
+      Assert.Equal(outputs.Length.ToString(), device.Value(SMConstants.ETC_MAPNUMBEROFOUTPUTS));
+      Assert.Equal(inputs.Length.ToString(), device.Value(SMConstants.ETC_MAPNUMBEROFINPUTS));
+    }
+
     [Fact]
     public void TablesShowTheEntriesAndStoreEditedCells()
     {
@@ -58,11 +70,13 @@
       Device axis = Example.Program.CreateAxis(Guid.Empty);
       SoftMotionDriveEditor editor = Host.Open(axis);
       editor.Find<Button>("btnAutoMapping").PerformClick();
-      Assert.Equal(new[] { "16#6040 0 16", "16#607A 0 32" }, Rows(editor, "dgvOutputs"));
-      Assert.Equal(new[] { "16#6041 0 16", "16#6064 0 32" }, Rows(editor, "dgvInputs"));
+      string[] etcOutputs = { "16#6040 0 16", "16#607A 0 32" }, etcInputs = { "16#6041 0 16", "16#6064 0 32" };
       // The counts are stored as strings, so "2" rather than 2 is expected.
-      Assert.Equal("2", axis.Value(SMConstants.ETC_MAPNUMBEROFOUTPUTS));
-      Assert.Equal("2", axis.Value(SMConstants.ETC_MAPNUMBEROFINPUTS));
+      AssertMapping(editor, axis, etcOutputs, etcInputs);
+      // A second press rebuilds the tables from the process data instead of appending to them, so
+      // the rows and the counts stay as they were.
+      editor.Find<Button>("btnAutoMapping").PerformClick();
+      AssertMapping(editor, axis, etcOutputs, etcInputs);
 
       // CANopen: receive PDO 1 with two entries, PDO 2 with one; transmit PDO 1 with one
       uint uiRx = SMConstants.CAN_PDORECEIVE_MAPPING_START_ADDRESS, uiTx = SMConstants.CAN_PDOTRANSMIT_MAPPING_START_ADDRESS;
@@ -77,11 +91,9 @@
       axis = new Device(Guid.Empty, Example.Program.CreateAxis(Guid.Empty).DeviceConnectors[0], new Connector(1, (int)SMConstants.CAN_REMOTE_DEVICE, canPdos));
       editor = Host.Open(axis);
       editor.Find<Button>("btnAutoMapping").PerformClick();
-      Assert.Equal(new[] { "16#6040 0 16", "16#607A 0 16", "16#60FF 0 16" }, Rows(editor, "dgvOutputs"));
-      Assert.Equal(new[] { "16#6041 0 16" }, Rows(editor, "dgvInputs"));
-      // Only the output count is checked here; it counts all three receive entries across both
-      // PDOs.
-      Assert.Equal("3", axis.Value(SMConstants.ETC_MAPNUMBEROFOUTPUTS));
+      // The output count covers all three receive entries across both PDOs, and the input count the
+      // single transmit entry.
+      AssertMapping(editor, axis, new[] { "16#6040 0 16", "16#607A 0 16", "16#60FF 0 16" }, new[] { "16#6041 0 16" });
 
       // SercosIII: function groups with IDN and the widths of their out and in channels
       var sercos = new ParameterSet
@@ -94,9 +106,9 @@
       editor = Host.Open(axis);
       editor.Find<Button>("btnAutoMapping").PerformClick();
       // A group with a nonzero out width becomes an output row and one with a nonzero in width an
-      // input row, with the IDN in the index column and subindex 0.
-      Assert.Equal(new[] { "S-0-0047 0 32" }, Rows(editor, "dgvOutputs"));
-      Assert.Equal(new[] { "S-0-0051 0 32" }, Rows(editor, "dgvInputs"));
+      // input row, with the IDN in the index column and subindex 0; each table holds one row, so
+      // both stored counts are "1".
+      AssertMapping(editor, axis, new[] { "S-0-0047 0 32" }, new[] { "S-0-0051 0 32" });
     }
   }
 }
